Zombies always spot prey at a fixed 15 units. That number is written into three separate copies of the prey filter in the zombie routine: the first pick, the retarget after the chase timer runs out, and the pick after resting. A zombie cannot be given a shorter or longer reach, or be made to ignore humans, without editing all three copies and keeping them in step. Each zombie should have its own adjustable sighting distance. It should default to today's 15 units, so current behaviour is unchanged. A distance of zero or less should mean the zombie never picks a human as prey.

The zombie loop chooses prey in three places, and each one repeats the same filter. It calls GetNearestHuman and then discards the result if the human is type 45 or 47, is iced or rocked, is not lookable within 15 units, or is the zomMaster. The initial pick writes into no2. The retarget step writes into num3 and tests zomMaster before lookable. The rest step writes into no2 again. Each copy is about two dozen lines of `if (x != -1 && ...) { x = -1; }`, and the header comment above the first copy says the filter is repeated below. The only tuning value inside it is the literal 15f passed to lookable.

That literal is the gap. Zombie speed already depends on the situation, because zomSpeedbase rises with main.day and type 51 with clubNo 1 or 2 gets an extra 10 percent. How far a zombie notices people is fixed for every zombie on every day. Changing it means three matching edits, and if one is missed the zombie behaves inconsistently. For example, the first pick could ignore someone at 14 units while the retarget step chases them.

I want to keep the change narrow. I am adding a per-character public float, zomSightRange, with a default of 15f. I am also adding one helper that applies the existing filter using that range, and all three call sites will call it. A per-character field suits this better than a value on Main. The filter is about the zombie doing the looking, and each converted character can then carry its own reach. The speed code takes a different approach: it derives a local value from main.day every time the coroutine starts. Doing the same for sight would change the default behaviour, and the task asks for the default to stay the same. A field leaves that decision to whoever configures the zombie.

The field is public. That lets other parts of the program assign it, such as the event code that already calls makeZombie, or code that sets up a character before it enters state 22. Because Character is a MonoBehaviour, Unity will probably serialize the field. Existing scene and prefab data do not contain it, so the field initializer supplies 15f and nothing saved needs migrating.

The helper returns an index or -1, the same contract that no2 and num3 already follow, so each call site shrinks to a single assignment. I keep the existing behaviour where only the single nearest human is considered. If that human is rejected, the result is -1; the helper does not fall back to the second nearest. A fallback would be a different feature and would change which humans zombies chase today.

The order of the checks needs one decision. The first and rest copies call lookable before checking zomMaster, and the retarget copy checks zomMaster first. Every check can only turn a valid index into -1, so the order does not affect the result. lookable is probably a pure line-of-sight query, but I still put the cheap zomMaster comparison before it so the more expensive test runs less often. If lookable turns out to have side effects, the order that the retarget step uses today is the one I keep.

I also merge the type-45 and type-47 checks into one condition, and the iced and rocked checks into another. The meaning is the same, and the merged form is easier to read than four separate blocks.

A range of zero or less needs its own rule. I do not want the outcome to depend on how lookable treats a zero or negative distance. The helper therefore returns -1 straight away when zomSightRange is not positive, before it calls GetNearestHuman. A zombie with that setting never has prey. In the initial pick it falls into the existing else branch, which clears speech and sets goalPos to getZombieNextPos(10f) at 0.5 times zomSpeedbase. In the retarget step and the rest step it uses the existing master-or-wander logic. The rest of the chase loop handles no2 being -1 correctly: the bite check and the converted-or-dead check are both guarded by `no2 >= 0`.

Here is an example with today's values. On day 9 a zombie rests. It has no zomMaster, and the nearest human is a visible student of type 10 at 12 units. Under the current lines this human passes every check, so no2 becomes that index. Speed becomes Range(0.6, 0.8) times 1.5; a roll of 0.7 gives 1.05. With zomSightRange left at 15 the new helper returns the same index, and the chase proceeds in the same way. If someone sets zomSightRange to 8 on that zombie, lookable(prey, 8f) probably fails at 12 units. no2 becomes -1, and the zombie wanders at 0.5 times 1.5, which is 0.75.

A second example is a zombie with a zomMaster standing 5 units away and zomSightRange set to 0. At the rest step the helper returns -1 at once. The else branch sees that zomMaster is at least 0. If goalNo is not already the master, it paths to the master and, when length is not 0, follows at 2.5 times zomSpeedbase. The distance is 5, not under 2, so the early continue does not fire. This is the same path the current code takes when no human qualifies, so the blind setting reuses behaviour that already exists and adds no new state.

Other code needs to change with this. The comment above the first pick says the candidate must be lookable within 15 units and that the filter is repeated below. Both statements become false, so I am rewriting it to refer to the shared helper. I am also updating the stateZombie summary to say that the next target is one seen within the zombie's sight range. The comment above the retarget if-statement, about finding nothing or the same target, is still accurate. stateAttack uses its own 16-unit scan and stateGotoAccident uses lookable with 15f for corpses. Neither is a zombie prey choice, so I leave both alone.

Callers of stateZombie, makeZombie and ZombieAttack do not change. Character.ZombieChase calls ZombieAttack and getZombieNextPos, and nothing there depends on the inlined filter. EventIteratorRepeat only assigns the coroutine, and EventSystem assigns it and also calls makeZombie. No signature, type number, state number or spoken text changes.

A test should establish three things. First, with zomSightRange left at the default, the helper agrees with the old inline filter for each rejection case: type 45, type 47, isIced, isRocked, the zomMaster, a human out of sight, and no human at all. The initial, retarget and rest picks should therefore produce the same goals as before. Second, when a visible human is just beyond a reduced range, the zombie wanders instead of chasing. Third, a range of 0, and also a negative range, never yields prey and never calls GetNearestHuman, while a zombie with a master still follows that master.

@@ -24,6 +24,13 @@
     public partial class Character : MonoBehaviour
     {
         /// <summary>
+        /// How far, in units, a zombie looks for prey when it picks a human to chase. 15 keeps the
+        /// usual reach; a value at or below zero makes the zombie ignore humans and only follow
+        /// zomMaster or wander.
+        /// </summary>
+        public float zomSightRange = 15f;
+
+        /// <summary>
         /// Adds y to the height of pos but clamps the result at zero; e.g. pos.y 1 with y -3 gives
         /// 0, with y 2 gives 3.
         /// </summary>
@@ -658,8 +665,43 @@
         }
 
         /// <summary>
+        /// Returns the nearest human this zombie may chase, or -1. Types 45 and 47, iced or rocked
+        /// humans, the zomMaster itself and anyone not lookable within zomSightRange are rejected;
+        /// only the single nearest human is considered.
+        /// </summary>
+        int getZombiePrey()
+        {
+            if (zomSightRange <= 0f)
+            {
+                return -1;
+            }
+            int prey = GetNearestHuman();
+            if (prey == -1)
+            {
+                return -1;
+            }
+            if (Main.chcc[prey].type == 45 || Main.chcc[prey].type == 47)
+            {
+                return -1;
+            }
+            if (Main.chcc[prey].isIced || Main.chcc[prey].isRocked)
+            {
+                return -1;
+            }
+            if (zomMaster == prey)
+            {
+                return -1;
+            }
+            if (!lookable(prey, zomSightRange))
+            {
+                return -1;
+            }
+            return prey;
+        }
+
+        /// <summary>
         /// Repeats a cycle: chase a target until arrival or a bite, stand still 4 s, then pick the
-        /// next target, the master or a wander point.
+        /// next target seen within zomSightRange, the master or a wander point.
         /// </summary>
         public IEnumerator stateZombie()
         {
@@ -696,37 +738,10 @@
                 zomSpeedbase = 1.1f;
             }
 
-            // A candidate is the nearest human, rejected if it is type 45 or 47, iced, rocked, not
-            // lookable within 15 units, or the zomMaster itself. The same filter is repeated in
-            // the retarget and rest steps below.
-            int no2 = -1;
-            no2 = GetNearestHuman();
-            if (no2 != -1 && Main.chcc[no2].type == 45)
-            {
-                no2 = -1;
-            }
-            if (no2 != -1 && Main.chcc[no2].type == 47)
-            {
-                no2 = -1;
-            }
-            if (no2 != -1 && Main.chcc[no2].isIced)
-            {
-                no2 = -1;
-            }
-
-            if (no2 != -1 && Main.chcc[no2].isRocked)
-            {
-                no2 = -1;
-            }
-
-            if (no2 != -1 && !lookable(no2, 15f))
-            {
-                no2 = -1;
-            }
-            if (no2 != -1 && zomMaster == no2)
-            {
-                no2 = -1;
-            }
+            // A candidate comes from getZombiePrey, which rejects type 45 or 47, iced, rocked, the
+            // zomMaster itself and anyone not lookable within zomSightRange. The retarget and rest
+            // steps below use the same helper.
+            int no2 = getZombiePrey();
 
             if (no2 != -1)
             {
@@ -823,36 +838,7 @@
                         {
                             cronometer = 6f;
 
-                            int num3 = GetNearestHuman();
-                            if (num3 != -1 && Main.chcc[num3].type == 45)
-                            {
-                                num3 = -1;
-                            }
-
-                            if (num3 != -1 && Main.chcc[num3].type == 47)
-                            {
-                                num3 = -1;
-                            }
-
-                            if (num3 != -1 && Main.chcc[num3].isIced)
-                            {
-                                num3 = -1;
-                            }
-
-                            if (num3 != -1 && Main.chcc[num3].isRocked)
-                            {
-                                num3 = -1;
-                            }
-
-                            if (num3 != -1 && zomMaster == num3)
-                            {
-                                num3 = -1;
-                            }
-
-                            if (num3 != -1 && !lookable(num3, 15f))
-                            {
-                                num3 = -1;
-                            }
+                            int num3 = getZombiePrey();
 
                             // Only a different new target triggers a 2 s pause facing it before
                             // the chase. Finding nothing or the same target falls to the else
@@ -944,31 +930,7 @@
                 yield return new WaitForSeconds(4f);
 
                 //ゾンビ（歩く）
-                no2 = GetNearestHuman();
-                if (no2 != -1 && Main.chcc[no2].type == 45)
-                {
-                    no2 = -1;
-                }
-                if (no2 != -1 && Main.chcc[no2].type == 47)
-                {
-                    no2 = -1;
-                }
-                if (no2 != -1 && Main.chcc[no2].isIced)
-                {
-                    no2 = -1;
-                }
-                if (no2 != -1 && Main.chcc[no2].isRocked)
-                {
-                    no2 = -1;
-                }
-                if (no2 != -1 && !lookable(no2, 15f))
-                {
-                    no2 = -1;
-                }
-                if (no2 != -1 && zomMaster == no2)
-                {
-                    no2 = -1;
-                }
+                no2 = getZombiePrey();
                 if (no2 != -1)
                 {
                     if (type >= 51)
